The elliptical second radius is written out twice in this class. The factored and unfactored forms each have their own log template and table of entries, with the same quantities at different positions, and the division by twice the cosine of alpha is coded once per overload. A correction to the symbols, units or formula has to be made in two places, and a slip in one gives a calculation report that disagrees with itself. Rework it so that each of these is stated once. Returned values, logged text, section reference and priority must stay exactly as they are, as must both public signatures.

WriteToLog asks MustApplyTimesFactor whether the factor should appear, and each answer leads to its own AddEquationToLog call with its own string array. The two arrays hold the same quantities: the names of b, d and alpha, then d, alpha and the result as formatted text. The only real difference is that the factored table has the factor at index 7 and the plain one does not, so everything after index 6 sits one lower in the plain table.

That shift makes the code awkward to maintain. In the factored table {11} is the value of alpha, while in the plain table {11} is the result. Someone who adjusts one template and copies the change to the other without renumbering gets a line that still formats without complaint but prints the wrong quantity. The present summary has to warn about the offset, which tells me the layout is the problem rather than the wording.

The plain table can simply carry the factor as well. An entry that no placeholder refers to does no harm here: the plain table already contains "~*s~", "~*S~", "~symbol~" and "~*I~" at 0, 1, 3 and 4, and its template uses none of them. So I keep the factored table as the only one and renumber the plain template to {8}, {9}, {10}, {11} and {12}, skipping {7}. Both templates become constants placed next to each other, so the one difference between them, the factor, can be seen at a glance.

I considered building the text from pieces, with an optional prefix for the factor. It does not fit well, because the factored form also puts brackets around the quotient in both halves, so I would need several conditional fragments and the equation would be hard to read. Moving the factor to the end of the table would also remove the shift, but it would renumber the factored template for no gain. Keeping index 7 where it is leaves that template's text untouched. The low indices must not move in any case, since the thickness entries carry {2} inside their own prefix and suffix and rely on "~Unit1~" being there.

The arithmetic has the same duplication on a smaller scale. The three-argument Calc computes TimesFactor * (d / (2 * Math.Cos(alpha))), and the two-argument one computes the quotient again and passes 1 to WriteToLog. I let the two-argument overload call the three-argument one with a factor of 1. Multiplying a double by 1 returns the same double, including for infinities, and a NaN stays NaN, so the result cannot drift even in the last digit. The literal 1 converts to double, and three arguments can only bind to the factored overload, so there is no risk of it calling itself.

Take d = 300 and alpha = π/3 through the two-argument overload. The cosine is 0.5, so today it returns 300 up to rounding and hands 1, 300, π/3 and that result to WriteToLog. Afterwards the same quotient is multiplied by 1, the same four values reach WriteToLog, and the same value comes back. If the plain form is chosen, the name of d now comes from index 8 instead of 7, the formatted 300 from 10 instead of 9, and the result from 12 instead of 11, so the finished text is the same.

With a factor of 2 and the same d and alpha, the three-argument overload gives 600 up to rounding, before and after. Its template string is carried over character for character and its table keeps every index, so a factored line reads as it does now. The choice between the forms still rests on MustApplyTimesFactor with the same argument. I leave alone how that method treats values near 1.

One small thing does change inside the plain path: the factor is now formatted with ToSmartString even though the text does not use it. That call is probably a pure conversion, which is worth a quick check, and it happens only when logging is active. The header comment says that each overload calculates and logs for itself, and the summary describes the lower indices. Both would become false, so I reword them along with the comment in the two-argument overload.

A test should pin the logged text for both forms, because a wrong index is the one mistake that would slip through compilation. Two cases are enough there: a plain call and a call with a factor of 2, with d, alpha and the result all formatting differently so that swapped entries show up. For the values, I would compare the two-argument overload with d / (2 * Math.Cos(alpha)) for exact equality, at alpha = 0, where 300 gives 150, and at an angle close to π/2, where the result is very large.

@@ -1,7 +1,9 @@
 /*
  * Computes the second radius of an ellipse as d divided by twice the cosine of alpha, with an
- * optional multiplying factor. Each Calc overload computes the value and then calls WriteToLog
- * only while IsLogginActive reports true. WriteToLog writes the equation with HSS mitred-knee
+ * optional multiplying factor. The Calc overload with the factor computes the value and then
+ * calls WriteToLog only while IsLogginActive reports true. The overload without it goes through
+ * the first with a factor of 1. WriteToLog picks one of two templates, both filled from the same
+ * table of entries, and writes the equation with HSS mitred-knee
  * symbol names, d and the result formatted as thicknesses, and alpha shown as a plain number.
  */
 using General.Core;
@@ -16,13 +18,23 @@
     public class EqEllipticalRadiousY : Design.EqEquation
     {
         /// <summary>
-        /// The factored template repeats {7} for the factor in the symbolic and the numeric half.
-        /// The plain template drops that entry, so its indices from {7} on are one lower.
+        /// Equation text with the factor, {7}, in the symbolic and the numeric half.
+        /// </summary>
+        private const string FactoredTemplate = "{6} = {7} * ({8}/(2*cos({9}))) = {7} * ({10}/(2*cos({11}))) = {5}{12}{5}";
+
+        /// <summary>
+        /// Equation text without the factor. It skips {7}; every other index means the same as in
+        /// FactoredTemplate.
+        /// </summary>
+        private const string PlainTemplate = "{6} = {8}/(2*cos({9})) = {10}/(2*cos({11})) = {5}{12}{5}";
+
+        /// <summary>
+        /// Fills the factored or the plain template from one table of entries.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d, double alpha, double Result)
         {
-            if(MustApplyTimesFactor(TimesFactor))
-                Design.EqEquation.AddEquationToLog("{6} = {7} * ({8}/(2*cos({9}))) = {7} * ({10}/(2*cos({11}))) = {5}{12}{5}",
+            string template = MustApplyTimesFactor(TimesFactor) ? FactoredTemplate : PlainTemplate;
+            Design.EqEquation.AddEquationToLog(template,
                     new string[]
                     {
                     "~*s~", // 0
@@ -32,31 +44,13 @@
                     "~*I~", // 4
                     "~*B~", // 5
                     NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.b ), // 6
-                    DoubleExtension.ToSmartString( TimesFactor, DataType.DefaultLarge), // 7
+                    DoubleExtension.ToSmartString( TimesFactor, DataType.DefaultLarge), // 7, FactoredTemplate only
                     NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.d ), // 8
                     NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.alpha ), // 9
                     DoubleExtension.ToSmartString( d, DataType.Thickness, "{2}[", "]{2}"), // 10
                     DoubleExtension.ToSmartString( alpha, DataType.DefaultLarge), // 11
                     DoubleExtension.ToSmartString( Result, DataType.Thickness, "{2}[", "]{2}") // 12
                     }, "DG25 Sec. 3.11.5", Design.EQuationPriority.Low);
-            else
-                Design.EqEquation.AddEquationToLog("{6} = {7}/(2*cos({8})) = {9}/(2*cos({10})) = {5}{11}{5}",
-                    new string[]
-                    {
-                    "~*s~", // 0
-                    "~*S~", // 1
-                    "~Unit1~", // 2
-                    "~symbol~", // 3
-                    "~*I~", // 4
-                    "~*B~", // 5
-                    NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.b ), // 6
-                    NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.d ), // 7
-                    NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.alpha ), // 8
-                    DoubleExtension.ToSmartString( d, DataType.Thickness, "{2}[", "]{2}"), // 9
-                    DoubleExtension.ToSmartString( alpha, DataType.DefaultLarge), // 10
-                    DoubleExtension.ToSmartString( Result, DataType.Thickness, "{2}[", "]{2}") // 11
-                    }, "DG25 Sec. 3.11.5", Design.EQuationPriority.Low);
-
         }
 
         public static double Calc(double TimesFactor, double d, double alpha)
@@ -66,6 +60,7 @@
             // Example: alpha = π/3 gives a cosine of 0.5, so d = 300 gives 300. alpha = 0 gives
             // d/2, the same as EqEllipticalRadiousX. As alpha nears π/2 the result grows without
             // bound.
+            // The overload without a factor also gets its value and its log line from here.
             var result = TimesFactor * (d / (2 * Math.Cos(alpha)));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d, alpha, result);
@@ -74,11 +69,8 @@
 
         public static double Calc(double d, double alpha)
         {
-            // Same expression with no factor. WriteToLog receives 1 as the factor.
-            var result = d / (2 * Math.Cos(alpha));
-            if (IsLogginActive())
-                WriteToLog(1, d, alpha, result);
-            return result;
+            // Multiplying by 1 leaves the value exactly as it is, so no factor is a factor of 1.
+            return Calc(1, d, alpha);
         }
     }
 }
